Syncing all therapy companions can tell the user something untrue. If the server turns down some patients, the green success message still appears, with just a smaller number and no hint that anyone was missed. If one patient's sync throws, the remaining patients are never tried, the list is not reloaded and no message appears. A failed reload afterwards is hidden as well. One failing companion should not hold up the others. The closing message should say how many of the active companions were synced, look like success only when everything worked, and mention a list that could not be reloaded.

The sync command walks the active patient ids one by one, awaits SyncPatientCompanionAsync for each and raises synced only when the first item of the result is true. After the loop it reloads the list and shows a snackbar titled "Therapie-Begleiter aktualisiert" with ControlAppearance.Success. The appearance and title are fixed, so nothing that happened in the loop can change them. The only trace of a refusal is a lower number, and the message gives the user nothing to compare that number with.

With five active companions, two of which come back with a false first item, the present lines show "3 aktive Therapie-Begleiter wurden mit dem Server abgeglichen." in green. That reads as if there were three companions and all is well. I want the same run to give "3 von 5 aktiven Therapie-Begleitern wurden mit dem Server abgeglichen." under a title that says the update is incomplete, with a caution look. If all five succeed, the title, text, icon, colour and three-second duration should stay exactly as they are today.

The second fault is in the loop itself. The await has no handler of its own, so an exception for the second of five patients leaves the loop at once. Patients three to five are not contacted, the reload is skipped although the first patient's data may already have been written, and no snackbar appears. The exception then leaves the command, where it probably surfaces as an unhandled UI error. A try around the single patient's call fixes this: the failing one is simply not counted, the rest get their turn, and the same example ends with four of five synced.

I do not separate a thrown exception from a false result in the message. The first item is probably a success flag, judging by how the count uses it, but what exactly a false value covers still has to be checked in CompanionRemoteService. The wording therefore states only how many of the total were synced and gives no cause. That stays correct whether the server refused, the network dropped or there was nothing usable to sync.

The third gap is the reload. The loading method ends in a catch that does nothing, marked as best effort, so the sync command cannot tell whether the list on screen reflects what was just written. If reading the notes fails after a perfect sync, the user is told that everything is updated while looking at old rows. The loader already knows the outcome at that catch; it only has to pass it on.

The obvious way would be to let LoadCompanionsAsync return a bool. It is public, though, and the form editor part of this view model calls it too, so I prefer to leave its signature alone. The body moves into a private TryLoadCompanionsAsync that returns true after the filter has been applied and false from the catch, and LoadCompanionsAsync awaits it and ignores the result. Existing callers keep a plain Task and a load that does not throw. Letting the loader rethrow instead would be worse, because callers that rely on the quiet behaviour would suddenly need handling of their own.

The message now depends on three values: how many were synced, how many were active, and whether the reload worked. I put that decision into a small helper, ShowCompanionSyncResult, so the command stays a plain sequence of sync, reload, report. Success requires both that synced equals total and that the reload returned true. When nothing at all was synced although there were active companions, I use the danger look and a title saying that nothing was updated, since calling that merely incomplete would play it down.

Zero active companions needs a moment's thought. Today that gives the green message with a count of 0, and since 0 equals 0 it keeps doing so as long as the reload works. The check for "none synced" must therefore also ask that total is above zero. Otherwise an empty practice whose reload fails would be told that its companions were not updated, when only the list is the problem. In that case it gets the caution variant with the note about the list.

When every sync succeeds and only the reload fails, "5 von 5" would be correct but clumsy, so the message keeps the familiar sentence and adds that the list could not be reloaded and may show an older state. The same addition follows the partial text when both go wrong. These variants stay up for six seconds instead of three, because there is more to read and it matters more.

Tests should pin down five outcomes: all synced gives the unchanged success text; a false result among several gives the "von" wording with the right total; an exception in the middle still leads to calls for the later patients and to a reload; no success at all gives the danger variant; and a failing reload never ends in green. SyncPatientCompanionAsync is called directly on the type, so testing the loop probably needs a seam there, whereas the helper depends only on its arguments and the snackbar service.

@@ -4,9 +4,9 @@
  * info, joins it to the patient records, keeps one session per patient, and caches the result in
  * _allCompanionItems. ApplyCompanionFilter then builds the bound list, the empty flag and the tab
  * header from that cache on the UI dispatcher. The commands reload the list, sync every active
- * companion with the server and reload, copy the link or PIN, open a details dialog, or jump to
- * the patient record. HookContracts subscribes to contract refresh events so contracts reload on
- * the dispatcher.
+ * companion with the server, reload and report how many of them were synced, copy the link or
+ * PIN, open a details dialog, or jump to the patient record. HookContracts subscribes to contract
+ * refresh events so contracts reload on the dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,6 +76,16 @@
     // ==========================================
 
     public async Task LoadCompanionsAsync()
+    {
+        // Best effort for general callers: a failed load keeps the previous list.
+        await TryLoadCompanionsAsync();
+    }
+
+    /// <summary>
+    /// Loads the companion list and returns false when it could not be read or displayed, so that
+    /// SyncAllCompanionsAsync can report a stale list.
+    /// </summary>
+    private async Task<bool> TryLoadCompanionsAsync()
     {
         try
         {
@@ -129,8 +139,13 @@
             // The filter replaces bound properties, so it is marshalled to the UI thread. After
             // the awaits above, this method may no longer be running on it.
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ApplyCompanionFilter());
-        }
-        catch { /* best effort */ }
+            return true;
+        }
+        catch
+        {
+            // Best effort: never throws, the caller decides whether the failure matters.
+            return false;
+        }
     }
 
     private void ApplyCompanionFilter()
@@ -174,6 +189,31 @@
         CompanionTabHeader = header;
     }
 
+    /// <summary>
+    /// Shows the outcome of SyncAllCompanionsAsync. It counts as a success only when every active
+    /// companion was synced and the list was reloaded afterwards.
+    /// </summary>
+    private void ShowCompanionSyncResult(int synced, int total, bool reloaded)
+    {
+        var message = synced == total
+            ? $"{synced} aktive Therapie-Begleiter wurden mit dem Server abgeglichen."
+            : $"{synced} von {total} aktiven Therapie-Begleitern wurden mit dem Server abgeglichen.";
+
+        if (synced == total && reloaded)
+        {
+            _snackbar.Show("Therapie-Begleiter aktualisiert", message, ControlAppearance.Success, new SymbolIcon(SymbolRegular.ArrowSync24), TimeSpan.FromSeconds(3));
+            return;
+        }
+
+        if (!reloaded) message += " Die Liste konnte nicht neu geladen werden und zeigt eventuell einen älteren Stand.";
+
+        // Without any active companion nothing has failed to sync, only the reload.
+        if (total > 0 && synced == 0)
+            _snackbar.Show("Therapie-Begleiter nicht aktualisiert", message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(6));
+        else
+            _snackbar.Show("Therapie-Begleiter unvollständig aktualisiert", message, ControlAppearance.Caution, new SymbolIcon(SymbolRegular.Warning24), TimeSpan.FromSeconds(6));
+    }
+
     [RelayCommand]
     private async Task RefreshCompanionsAsync()
     {
@@ -201,13 +241,21 @@
             {
                 // Patients are synced one after another. Only results whose first item is true add
                 // to the count shown in the snackbar.
-                var r = await CompanionRemoteService.SyncPatientCompanionAsync(_db, pid);
-                if (r.Item1) synced++;
+                try
+                {
+                    var r = await CompanionRemoteService.SyncPatientCompanionAsync(_db, pid);
+                    if (r.Item1) synced++;
+                }
+                catch
+                {
+                    // One failing companion must not stop the others. It is missing from the
+                    // count, so the snackbar reports the sync as incomplete.
+                }
             }
 
-            // Reloads so the list reflects what the sync wrote.
-            await LoadCompanionsAsync();
-            _snackbar.Show("Therapie-Begleiter aktualisiert", $"{synced} aktive Therapie-Begleiter wurden mit dem Server abgeglichen.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.ArrowSync24), TimeSpan.FromSeconds(3));
+            // Reloads even after failures so the list reflects what the sync wrote.
+            var reloaded = await TryLoadCompanionsAsync();
+            ShowCompanionSyncResult(synced, activeIds.Count, reloaded);
         }
         finally
         {
